Setting up a TicketHolder with just the cookie name, domain and path always empties the ticket. That ticket is shared by every instance in the process, so a component that only needs to supply or change the cookie settings also drops the login others are using. Callers should be able to choose, both when constructing a holder and when initializing one, to leave the current ticket in place while the cookie settings are replaced. If no ticket has ever been set, it should read as an empty string afterwards, not null. Existing calls must keep clearing the ticket as they do today.

The three-argument Initialize does two jobs at once. It stores the cookie settings and then runs Ticket = "", and its own comment says that it resets the shared ticket to empty rather than keeping the current one, like the three-argument constructor. The fields are static, as the comment above them explains, so the reset is not local to the object being set up. Every holder in the process sees an empty ticket from that point on.

That makes sense for a first setup, but not for a caller that only wants to correct the cookie path or domain while a login is active. Nothing in the three-argument form lets the caller say which of the two it means. The need is a choice at the point of the call, and it applies equally to construction and to Initialize, since both are ways of supplying the settings.

A caller could work around this by reading Ticket, initializing, and assigning the value back. I do not want to recommend that. Between the reset and the assignment other threads see an empty ticket, and if another thread stores a fresh ticket in that interval, the late assignment overwrites it with the older one. The holder can avoid both problems by simply not touching the ticket when it is told to keep it.

Changing the three-argument forms to preserve the ticket would be the shorter route, but it would alter what present callers get. The installer service builds a holder from three cookie values and then assigns its own ticket, and the SOAP client initializes with three values when the holder is not yet initialized and tests Ticket.Length for zero. Both can live with the reset, and other callers may rely on it to start clean. So I leave those forms alone and add overloads with a fourth argument, KeepTicket, where false means the same reset as before.

A bool in fourth position also resolves cleanly. It cannot be mistaken for a string argument, and a literal null cannot convert to it, so a call that passes a ticket string or null in that position keeps binding to the string form. No existing three-argument or four-argument call becomes ambiguous.

Keeping the ticket has one awkward case: the static field starts as null, and a process may ask to keep a ticket before any has been set. Leaving null there would be a trap, because the SOAP client reads the Length of Ticket directly. The rule is therefore that the ticket becomes empty when KeepTicket is false or when there is nothing to keep, and otherwise stays exactly as it is. An empty string already in place is simply kept, which gives the same reading.

The test for null and the write that may follow have to happen as one step. If I read through the property and then assigned through it, each access would be guarded on its own, and another thread could store a ticket between them and lose it. I put the decision in one small private static method, ResetTicket, which holds the type-wide lock across both the check and the write. The new constructor and the new Initialize both call it, so the rule exists once. The cookie settings and the initialized flag stay outside the lock, in the same style as the three-argument Initialize; this change does not set out to order those across threads.

Take a shared ticket of "abc" and a call to Initialize with "sso", "example" and "/app". Today the settings are stored and Ticket then reads "". With the new overload and KeepTicket true, the settings are stored the same way and Ticket still reads "abc"; with KeepTicket false it reads "". In a fresh process where the ticket is null, the overload with KeepTicket true leaves it as "" rather than null, which is also what the three-argument call gives.

Two comments need attention. The one in the three-argument Initialize should point readers to the overloads that can keep the ticket, since that is where someone surprised by the reset will look. The one above the static fields says that constructing or initializing any instance replaces the values for all others, which stops being wholly true once a ticket can be kept, so it has to state the exception.

Tests should pin both new entry points: an existing ticket survives with true and is cleared with false, a null ticket turns into an empty string either way, and the cookie properties and IsInitialized reflect the call in every case. One more check should confirm that the three-argument forms still clear. Because the state is static, each test has to set the ticket it needs first, and the null case probably needs to run before anything else touches the holder, or assign null through Ticket.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Constructor which can keep the current ticket.
+        /// </summary>
+        /// <param name="CookieName">The name of the SSO cookie.</param>
+        /// <param name="CookieDomain">The domain of the SSO cookie.</param>
+        /// <param name="CookiePath">The path of the SSO cookie.</param>
+        /// <param name="KeepTicket">Whether to keep the shared ticket instead of clearing it.</param>
+        public TicketHolder(string CookieName, string CookieDomain, string CookiePath, bool KeepTicket) {
+
+            m_strCookieName = CookieName;
+            m_strCookieDomain = CookieDomain;
+            m_strCookiePath = CookiePath;
+            ResetTicket(KeepTicket);
+
+            m_bIsInitialized = true;
+
+            return;
+
+        }
+
+        /// <summary>
         /// Constructor without ticket.
         /// </summary>
         /// <param name="CookieName">The name of the SSO cookie.</param>
@@ -84,8 +104,28 @@
             m_strCookieDomain = CookieDomain;
             m_strCookiePath = CookiePath;
             // Like the three-argument constructor, this resets the shared ticket to empty rather
-            // than keeping the current one.
+            // than keeping the current one. The overloads with KeepTicket can keep it.
             Ticket = "";
+
+            m_bIsInitialized = true;
+
+            return;
+
+        }
+
+        /// <summary>
+        /// Initialize the TicketHolder class, optionally keeping the current ticket.
+        /// </summary>
+        /// <param name="CookieName">The name of the SSO cookie.</param>
+        /// <param name="CookieDomain">The domain of the SSO cookie.</param>
+        /// <param name="CookiePath">The path of the SSO cookie.</param>
+        /// <param name="KeepTicket">Whether to keep the shared ticket instead of clearing it.</param>
+        public void Initialize(string CookieName, string CookieDomain, string CookiePath, bool KeepTicket) {
+
+            m_strCookieName = CookieName;
+            m_strCookieDomain = CookieDomain;
+            m_strCookiePath = CookiePath;
+            ResetTicket(KeepTicket);
 
             m_bIsInitialized = true;
 
@@ -129,6 +169,23 @@
         }
 
         /// <summary>
+        /// Clears the shared ticket, unless it is to be kept.
+        /// </summary>
+        /// <param name="KeepTicket">Whether to keep a ticket that is already held.</param>
+        private static void ResetTicket(bool KeepTicket) {
+
+            // Check and write under the same type-wide lock as the Ticket property, so a ticket
+            // set by another thread in between is not lost.
+            lock (typeof(TicketHolder)) {
+                // A ticket that was never set becomes empty, so readers do not get null.
+                if (!KeepTicket || m_strTicket == null) {
+                    m_strTicket = "";
+                }
+            }
+
+        }
+
+        /// <summary>
         /// The name of the SSO cookie.
         /// </summary>
         public string CookieName {
@@ -159,7 +216,7 @@
         /// <summary>
         /// All fields are static, so every TicketHolder instance reads and writes the same
         /// process-wide values; constructing or initializing any instance replaces them for all
-        /// others.
+        /// others. Only a ticket already held is left alone, when KeepTicket is true.
         /// </summary>
         private static bool m_bIsInitialized;
         private static string m_strTicket;
